Several service tests only ever check a choice in one direction. The extra-service history is switched to the other sort order and to issue reports, but never switched back. The API test removes the last allowed address without checking that the "domain not set" message comes back. The creditback pager test looks only at the second page and never at what the first page holds. A view that works one way but fails to restore its earlier state would pass all of these. Each test should also confirm the reverse step and the page it skips.

The creditback pager test seeds amounts 1, 2 and 3 and sets `Paging.PageSize` to 2. It checks that this gives three records on two pages. It then moves to the next page and expects a single row of amount 1. What the first page held is never asserted. The only evidence about order is the remaining row, so a first page that showed 3 and 3, or 2 and 3, would still pass. I want to pin the first page to the two amounts 3 and 2, in that order, right after the resize.

Three seeded records with a page size of 2 leave exactly one record for page two. Since that row is the oldest, 1, the first page must be [3, 2] under the order the test already relies on. I compare `CreditbackHistories.Select(h => h.CashbackAmount)` against a collection expression, the same style the API test uses for `Restrictions`. Once the second page loads, I repeat the `(3, 2)` check on `TotalRecords` and `TotalPages`. Paging forward should not change the counts.

In the API test, adding 127.0.0.1 makes the "not set" `TextBlock` hide, and the test asserts that. After the confirmed removal, the test only checks that `Restrictions` is empty. Nothing shows that the message becomes visible again. I add `Assert.True(noDomain.IsEffectivelyVisible)` after `Assert.Empty`. This mirrors the earlier `Assert.False`, which is also made straight after the collection changes, so the same visibility update should be in place by then.

In the sort-box test, index 1 moves "first" to the top, and the test stops there. I want to choose the earlier option again and wait for "second" to be back on top. I do not hard-code index 0 for the default, because the box's initial `SelectedIndex` is not pinned anywhere here. Instead I find the sort box once, store its `SelectedIndex` before changing it, and restore that stored value afterwards. The existing step of setting index 1 stays as it is, so its expectation does not change. In the default state "second" is first. After index 1, "first" is first. After restoring the stored index, "second" must be first again, with two items and `IsRefreshing` clear. The page-size box lookup keeps its own `Single` call on `boxes`.

In the kind test, the listing is moved to `ServiceHistoryKind.Reports` and reloaded, and it must list only "slow". The test never checks that the pager follows the kind. It also never checks that switching back brings the storage request back. I store `history.Kind` before the switch rather than naming the default enum member, because only `Reports` is used in this file. After the reports load, I assert that `Paging.TotalRecords` is 1. There is one report and one storage request, so a pager still counting from the other kind would also show 1. The count check is therefore weak by itself, and the return trip carries most of the weight. After restoring the stored kind and calling `LoadAsync` explicitly, the list must hold exactly "more room". That follows the same explicit reload pattern the test already uses.

I leave the other tests alone. The first creditback test already checks both the row and the total. The page-size box check is already tied to the value 50.

A few edge cases need care. Setting `Kind` might itself start a load. The existing test already copes with that by awaiting `LoadAsync` afterwards, so I do the same on the way back. For the sort box, restoring the stored index triggers a change notification because it differs from 1. The wait condition requires `IsRefreshing` to be false, so the asserted order comes from a finished reload.

No existing assertion is removed or loosened. Besides one comment line, the only rewritten line is the sort-box selection, which now goes through a stored reference and sets the same index 1. Every other new check comes after the point where the old check ran.

@@ -86,11 +86,16 @@
                 creditback.Paging.PageSize = 2;
                 await HeadlessApp.WaitUntil(() => creditback.CreditbackHistories.Count == 2 && !creditback.IsLoading);
                 Assert.Equal((3, 2), (creditback.Paging.TotalRecords, creditback.Paging.TotalPages));
+                // The first page holds the two newest entries, newest first, so only the oldest
+                // one is left for the second page.
+                Assert.Equal([3m, 2m], creditback.CreditbackHistories.Select(h => h.CashbackAmount));
                 // Moving to the next page leaves a single row, and the assertion expects its
                 // amount to be 1, the first entry seeded.
                 await creditback.Paging.NextCommand.ExecuteAsync(null);
                 await HeadlessApp.WaitUntil(() => creditback.CreditbackHistories.Count == 1 && !creditback.IsLoading);
                 Assert.Equal(1m, creditback.CreditbackHistories[0].CashbackAmount);
+                // Paging forward leaves the record and page counts as they were.
+                Assert.Equal((3, 2), (creditback.Paging.TotalRecords, creditback.Paging.TotalPages));
             }
             finally
             {
@@ -145,6 +150,8 @@
                 ((ConfirmDialogViewModel)dialogs.CurrentDialog!).ConfirmCommand.Execute(null);
                 await removing;
                 Assert.Empty(api.Restrictions);
+                // With the only address gone, the "not set" message shows again.
+                Assert.True(noDomain.IsEffectivelyVisible);
                 window.Close();
             }
             finally
@@ -180,8 +187,14 @@
                 var boxes = window.GetVisualDescendants().OfType<ComboBox>().ToList();
                 // The sort box is found by its `ItemsSource` being `SortOptions`; choosing index 1
                 // must put "first" at the top after a refresh.
-                boxes.Single(b => ReferenceEquals(b.ItemsSource, history.SortOptions)).SelectedIndex = 1;
+                var sortBox = boxes.Single(b => ReferenceEquals(b.ItemsSource, history.SortOptions));
+                var defaultSort = sortBox.SelectedIndex;
+                sortBox.SelectedIndex = 1;
                 await HeadlessApp.WaitUntil(() => history.Items.Count == 2 && history.Items[0].Message == "first" && !history.IsRefreshing);
+                // Choosing the box's original entry again must restore the default order, with
+                // "second" back on top.
+                sortBox.SelectedIndex = defaultSort;
+                await HeadlessApp.WaitUntil(() => history.Items.Count == 2 && history.Items[0].Message == "second" && !history.IsRefreshing);
                 // Choosing index 1 in the page-size box must set the pager to 50 rows.
                 boxes.Single(b => ReferenceEquals(b.ItemsSource, history.PageSizes)).SelectedIndex = 1;
                 Assert.Equal(50, history.Paging.PageSize);
@@ -223,10 +236,19 @@
                 Assert.Equal(1, history.Paging.TotalRecords);
 
                 // Switching `Kind` to reports and reloading explicitly must list only the issue
-                // report.
+                // report, and the pager must count that single report. The default kind is kept
+                // so the listing can be switched back.
+                var requests = history.Kind;
                 history.Kind = ServiceHistoryKind.Reports;
                 await history.LoadAsync();
                 Assert.Equal("slow", Assert.Single(history.Items).Message);
+                Assert.Equal(1, history.Paging.TotalRecords);
+
+                // Switching back to the default kind and reloading must list the storage request
+                // alone again.
+                history.Kind = requests;
+                await history.LoadAsync();
+                Assert.Equal("more room", Assert.Single(history.Items).Message);
                 window.Close();
             }
             finally
